When the handheld's CD line is down, anything passed to SendData vanishes: nothing is written, and the caller is not told. A message issued while the terminal is briefly away is lost.

Add an opt-in HoldUnsentData property, off by default, with today's behaviour unchanged while it is off. When on, data that cannot be written, including after a failed write, which then no longer throws, waits and goes out in order soon after CD returns. Keep at most ten entries, dropping the oldest. Discard waiting entries when the link is stopped or the property is switched off.

SendData takes the lock and checks that the port exists, is open and has CD held. If any of those fails it leaves the method without doing anything. The method returns void, so a caller has no way to tell a delivered message from a dropped one. A terminal that is off its cradle for a moment is enough to lose data, and nothing here tries again later.

The class already has what a retry needs. The liveCheck loop visits the port under the same lock, then sleeps 3000 ms, and the pin handler hears about every line change but acts only on CTS. So the missing parts are a place to keep the text and a moment to send it. I put the sending into the loop pass, because that is where the state of the port has just been settled.

This has to be opt-in. The program constructs this class in several places with the plain constructor, and those callers get the dropping behaviour today. Some may even rely on it, since a message shown late can be worse than one never shown. HoldUnsentData therefore starts false, and with it false SendData makes the same check, builds the same bytes, pauses the same 150 ms and lets a write exception reach the caller exactly as now.

Take SendData("123") followed by SendData("456") while CD is down. Under the present lines both calls fail the check and neither string ever reaches the port. With the property on, both are queued. When CD comes back with CTS held, the loop writes "GMT123\r" and then "GMT456\r", each after its own 150 ms pause. The framing is untouched, so the device sees the same messages it would have seen had it been there in time.

Order matters as much as delivery. If a new message went straight out while older ones were still waiting, the handheld could end up showing stale information last. So with the property on, every message goes through the queue, even when the link is up: SendData enqueues it and then drains from the front. On a healthy link with nothing waiting, that amounts to one immediate write.

The queue needs a bound, because a terminal can stay away for hours. I settle on ten entries and let the oldest go, since the most recent data is probably the most useful. Trimming comes after the attempt to drain, so nothing is discarded that could have been written just then. With CD down and the strings "1" to "11" sent in turn, "1" is dropped and "2" to "11" remain. The bound also limits how long the lock is held: ten pauses of 150 ms come to 1.5 s plus the writes themselves, which seems acceptable for a backlog.

Failed writes need a decision too. A write can time out, and today that exception goes to whoever called SendData. During a drain from the loop there is no caller, and an exception escaping a background thread would take the process down. So the drain looks at the front entry, writes it, and removes it only after the write returns; an exception ends the drain and leaves the entry in place. The consequence is that, with the property on, SendData no longer throws for a failed write. If a write fails after some bytes have gone out, the whole message is sent again later, so the device may see a fragment before the complete text.

The obvious place to drain would be the pin handler itself, as soon as CD rises. I decide against that. The loop closes the port while holding the lock, and the framework probably serialises closing with event handlers that are still running; a handler waiting for the lock at that moment could then block the close for good. The handler therefore takes no lock and only signals an event, and the loop waits on that event for up to 3000 ms in place of the plain sleep.

The signal is given only when CD and CTS are both held. A pass that finds CTS down disposes the port, so waking the loop on CD alone could tear the port down just as a returning terminal is raising its lines one after another. If CTS comes up after CD, the queue simply waits for the next ordinary pass, 3000 ms away at most. With the property off the handler never signals, so the loop keeps its present rhythm.

Waiting data must not outlive the run it was meant for, or a later start, possibly on another port, would deliver old messages. I clear the queue at the end of liveCheck, once the loop has ended, and not from the stopping code. The thread can take the lock there without making the caller wait on a lock that a slow pass may still hold. Switching the property off also empties the queue, under the lock, so no leftovers slip out behind messages that are by then written directly. Data sent while no run is active is held until the next one, which follows from the same rule.

The comments need care as well. The opening comment says the port is created and opened every 3 s, which becomes an upper limit once the loop can be woken, and the handler's summary says other pin events are ignored, which stops being true for CD. Both are adjusted, and the SendData summary states what happens to data that cannot be written.

A test with a pair of linked ports should pin down four things: with the property off, data sent while CD is down never appears; with it on, two messages arrive in order once CD rises; after eleven messages the first is missing and the other ten arrive; and after a stop and a new start nothing old is sent. The failed write is harder to provoke, but a peer that blocks the flow would probably serve, provided the check is that the entry is still delivered afterwards.

@@ -1,11 +1,13 @@
 /*
  * Drives a handheld over a serial port. CTS governs the link in liveCheck and the pin handler,
- * while SendData writes only when CD is held. liveCheck creates and opens the port every 3 s and
+ * while SendData writes only when CD is held. liveCheck creates and opens the port within 3 s and
  * disposes it with OnDisconnected when it is closed or CTS is down. SendData prefixes "GMT" and
  * pauses 150 ms before writing. Received lines are cleaned of leading noise and passed to
- * OnFindTag.
+ * OnFindTag. With HoldUnsentData set, data that cannot be written waits for CD instead of being
+ * dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,33 @@
 
         private object _lock = new object();
 
+        // Data waiting for CD, oldest first; guarded by _lock.
+        private const int MaxUnsent = 10;
+        private readonly Queue<string> _unsent = new Queue<string>();
+        private volatile bool _holdUnsentData;
+
+        // Ends the wait between two liveCheck passes early.
+        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// When true, SendData keeps the last 10 entries it could not write and they are sent in
+        /// order once CD is held. When false (the default), such data is dropped. Setting false
+        /// discards what is waiting.
+        /// </summary>
+        public bool HoldUnsentData
+        {
+            get { return _holdUnsentData; }
+            set
+            {
+                lock (_lock)
+                {
+                    _holdUnsentData = value;
+                    if (!value)
+                        _unsent.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -65,19 +94,54 @@
 
         /// <summary>
         /// Sent as "GMT" + data + CR; for example, "123" is sent as "GMT123\r". The 150 ms pause
-        /// runs inside _lock, so other locked users wait at least that long.
+        /// runs inside _lock, so other locked users wait at least that long. Data that cannot be
+        /// written is dropped, or kept for later when HoldUnsentData is set.
         /// </summary>
         public override void SendData(string data)
         {
             lock (_lock)
             {
-                if (_com != null && _com.IsOpen && _com.CDHolding)
-                {
-                    byte[] sendBytes = System.Text.Encoding.GetEncoding(932).GetBytes("GMT" + data + "\r");
-                    Thread.Sleep(150);
-                    _com.Write(sendBytes, 0, sendBytes.Length);
-                }
-            }
+                if (_holdUnsentData)
+                {
+                    // Goes through the queue even when the link is up, so the order is kept.
+                    _unsent.Enqueue(data);
+                    sendUnsent();
+                    if (_unsent.Count > MaxUnsent)
+                        _unsent.Dequeue();
+                }
+                else
+                {
+                    writeData(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting data, oldest first, until none is left or a write is not possible.
+        /// An entry whose write fails stays in place. Call with _lock held.
+        /// </summary>
+        private void sendUnsent()
+        {
+            try
+            {
+                while (_unsent.Count > 0 && writeData(_unsent.Peek()))
+                    _unsent.Dequeue();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns false without writing unless CD is held. Call with _lock held.
+        /// </summary>
+        private bool writeData(string data)
+        {
+            if (_com == null || !_com.IsOpen || !_com.CDHolding)
+                return false;
+
+            byte[] sendBytes = System.Text.Encoding.GetEncoding(932).GetBytes("GMT" + data + "\r");
+            Thread.Sleep(150);
+            _com.Write(sendBytes, 0, sendBytes.Length);
+            return true;
         }
 
         /// <summary>
@@ -145,15 +209,24 @@
                             OnDisconnected();
                         }
                     }
+
+                    sendUnsent();
                 }
 
                 if (!_liveThreadStop)
-                    Thread.Sleep(3000);
-            }
-        }
-
-        /// <summary>
-        /// CTS transitions drive OnConnected/OnDisconnected; other pin events are ignored.
+                    _wake.WaitOne(3000);
+            }
+
+            // Data held during this run must not go out after a later Start.
+            lock (_lock)
+            {
+                _unsent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// CTS transitions drive OnConnected/OnDisconnected. With HoldUnsentData set, a CD change
+        /// wakes liveCheck to send waiting data; other pin events are ignored.
         /// </summary>
         private void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
@@ -166,6 +239,12 @@
                     OnConnected();
                 else
                     OnDisconnected();
+            }
+            else if (e.EventType == SerialPinChange.CDChanged)
+            {
+                // Only signals: taking _lock here could block liveCheck while it closes the port.
+                if (_holdUnsentData && _com.CDHolding && _com.CtsHolding)
+                    _wake.Set();
             }
         }
 
